The dialog that asks who a scan should be e-mailed to leaves no record of what happened in it. When a scan goes out without the expected recipient, nobody can tell whether the user picked None, pressed OK with nobody selected, or closed the dialog without choosing. The first two look identical to the calling code.

Please have the dialog write its opening and its outcome to the application's standard trace output, with OK and no selected user standing out as a warning. No user name or address may appear there. What the dialog returns must stay the same.

The dialog has a small contract, stated in its header comment: OK returns the user selected in the combo box, None returns OK with a null User, and Cancel returns Cancel. The comment on User adds that, when None was not chosen, the value is whatever the combo box has selected. If nothing is selected, that is probably null as well. So two quite different actions, declining a recipient on purpose and pressing OK without picking one, reach the caller as the same pair: DialogResult OK and a null User.

That matters because of what callers do with it. Both menu commands that use this form add a recipient only when User is not null and its Email is not blank; otherwise that step adds nobody. By then the difference between None and an empty selection is gone, so logging in the commands could not recover it. The form is the one place that still holds the flag and the combo box together, so the diagnostic belongs here.

For the mechanism I use Trace from System.Diagnostics. It is part of the framework, needs only one more using directive, and its information and warning levels are enough. The application may have a logger of its own, but nothing in the lines I am working on uses one, and I would rather not guess at its interface. If there is a house logger, a trace listener can probably forward these messages to it.

The obvious alternative is to put a message in each button handler. I prefer overriding OnFormClosed, because a dialog can also be closed from the title bar, where no button handler runs, and a message per handler would miss that. Calling the base method first keeps subscribers to the FormClosed event working as they should, and the outcome is then described once per closing from the final state. It also leaves okButton_Click and cancelButton_Click alone.

The order of the checks matters. DialogResult comes first: anything other than OK is reported as closed without a choice, along with the result and the close reason, and the combo box is not read at all. Next comes noneChosen, which has to precede the selection check because the combo box may still hold a user when None is pressed. The comment in okButton_Click says the flag is reset there so that an earlier None does not hide a later user, which means an instance shown twice still reports the latest choice correctly when OK is pressed. If such an instance is cancelled the second time, the result check wins over a stale flag.

Take a user who presses OK with nothing selected. Today the caller gets OK and a null User, and the trace says nothing. With the new lines the caller gets the same, and the trace carries the warning "Scan e-mail user dialog closed with OK but no user selected; User is null." If the user presses None instead, the caller again sees OK and null, but the message is informational and reads "Scan e-mail user dialog closed with None; User is null."

I also record the opening in OnLoad, after SelectTextBox, with a True or False for whether a user is already selected. That helps separate a preselected user who was simply accepted from one picked by hand, though it cannot prove which happened. It reads SelectedUser directly, not User, so a leftover None flag cannot distort it. None of the messages contains a name or an address. One gap stays on purpose: a selected user whose Email is blank is reported only as selected, since the commands make that check themselves. The extra reads of SelectedUser should be harmless, as callers already read User several times in a row, but I still want to confirm the getter has no side effects.

A test would attach a trace listener, show the form and close it in each way: OK with a user, OK without one, None, Cancel and the title bar. It should pin exactly one outcome message per closing, the warning level only for OK without a user, unchanged DialogResult and User values, and the absence of the selected user's name and address. Showing the same instance twice, None first and Cancel second, should report the second closing as one without a choice.

@@ -2,9 +2,11 @@
  * Modal dialog that asks which user a scan should be e-mailed to. OK returns the user selected in
  * the combo box, None returns OK with a null User, and Cancel returns Cancel. The combo box is
  * built in code after the designer setup. Pressing Enter clicks OK only while focus is outside the
- * combo box.
+ * combo box. The opening and the outcome are written to the trace, without saying who was
+ * selected.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Null after None is chosen; otherwise whatever the combo box has selected.
+        /// Null after None is chosen; otherwise whatever the combo box has selected, which may be
+        /// null as well. Callers cannot tell the two apart, but the trace written on closing does.
         /// </summary>
         public IUserInfo User
         {
@@ -145,6 +148,11 @@
             base.OnLoad(e);
             // Puts focus in the combo box's text entry when the dialog opens.
             userComboBox.SelectTextBox();
+
+            // Shows whether a later OK may simply have accepted a user that was preselected.
+            Trace.TraceInformation(
+                "Scan e-mail user dialog opened; user already selected: {0}.",
+                userComboBox.SelectedUser != null);
         }
 
         /// <summary>
@@ -165,6 +173,41 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces here and not in the button handlers, so that closing from the title bar is
+        /// covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            TraceOutcome(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Must not write the user's name or address.
+        /// </summary>
+        private void TraceOutcome(CloseReason closeReason)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    "Scan e-mail user dialog closed without a choice; result {0}, reason {1}.",
+                    this.DialogResult, closeReason);
+            }
+            else if (noneChosen)
+            {
+                Trace.TraceInformation("Scan e-mail user dialog closed with None; User is null.");
+            }
+            else if (userComboBox.SelectedUser == null)
+            {
+                Trace.TraceWarning("Scan e-mail user dialog closed with OK but no user selected; User is null.");
+            }
+            else
+            {
+                Trace.TraceInformation("Scan e-mail user dialog closed with OK and a user selected.");
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
